When a client sets the edit box text before the search form has finished loading, the server makes a single attempt to recover: one second later, from a worker thread, it asks the form to resend its input. If the form is still loading at that moment, the text is lost. A failure on that thread is never logged and would probably end the client process. The call also runs off the form's own thread, and no second recovery ever starts. The deferred resend should wait until the form has loaded, run on the form's thread, log its failures, and stop once the form is closed.

The setter of EditBoxText checks myForm.hasLoaded(). If the form has not loaded, it calls resendTextboxDetails before it writes the text. That method starts a thread running doSend, but only while resender is null. resender is never cleared, so each instance gets at most one such thread. doSend sleeps 1000 milliseconds, checks myForm for null, and calls myForm.resendInputContent(). That is the whole mechanism. It assumes the form always finishes loading within one second, and it guesses nothing beyond that.

That assumption is the first weakness. Suppose a client creates the server, shows the form and sets the text right away, and the form takes about two and a half seconds to load. The thread wakes at 1000 ms and asks a form that has not loaded to resend its content. The setter's own comment says that in this state the form's handling fails, so the resend most likely does nothing useful. Nothing happens after that. I want the thread to check hasLoaded once per interval, keep waiting while the form is still loading, and resend as soon as it reports loaded. With a 1000 ms interval, that same client gets checks at 1 s and 2 s that return false, and a check at 3 s that returns true and triggers the resend.

The wait still has to end. I am capping it at ten checks. If the form has still not loaded after the tenth, the thread resends anyway. That matches today's behaviour of always making one attempt, just later. A form that loads very slowly is better served by one late attempt than by a thread that silently gives up. I am putting the interval and the cap in private constants next to the field, so both values are written down in one place and not scattered through the loop.

The second weakness is where resendInputContent runs. The form is a Windows Forms form, created in the constructor on whatever thread built the server. doSend calls into it from a bare worker thread. Windows Forms controls must be touched only from the thread that owns their handle. When the handle exists and InvokeRequired is true, I will pass the call to the form's thread with Invoke. Otherwise I call it directly, which is what happens today. I am choosing Invoke over BeginInvoke on purpose. With Invoke, an exception thrown by resendInputContent comes back to the worker thread, where it can be logged. With BeginInvoke, the exception would surface in the form's message loop, out of this class's reach. I will wrap the call in an anonymous delegate, not a method-group conversion, so the code does not depend on resendInputContent returning void.

The third weakness follows from that. Every public member of this class catches its exceptions and reports them through Logging.errMsg, and the header comment promises exactly that. doSend has no try at all. On current .NET runtimes, an unhandled exception on a worker thread terminates the process. One failure in resendInputContent, or an ObjectDisposedException from a form the user has already closed, could therefore take down the client that only asked to set some text. The new thread body will catch everything and log it like the rest of the class.

Closing is the fourth issue. doSend's comment says a null myForm means the form was closed down externally, but CloseForm never nulls the field, so that check does not detect a close. I will set a volatile flag in CloseForm before calling Close. The polling loop will check it after each sleep and return quietly when it is set. I keep the existing null check next to it, since it costs nothing. The setter will also skip scheduling a resend once the flag is set, because such a thread could only give up. The text is still written in the second try block exactly as before, and any failure there is still logged the same way.

The single-thread rule also needs rethinking. Right now, a second set before loading that arrives after the first thread has finished starts nothing. That is harmless only if the first resend worked. I will start a new thread whenever resender is null or no longer alive. Sets that arrive while a wait is running still share that one thread, because it reads the form's current content when it resends, not the value that was set. I will take a lock around the check-and-start so that two calls arriving at the same time cannot both start a thread. The field's doc comment currently describes the at-most-once rule, and I will rewrite it to match.

The thread will be marked as a background thread. Today it is a foreground thread, which only mattered for one second. A wait that can now last up to ten seconds should not keep a client process alive after the client has finished. I will also give the thread a name so it can be told apart in a debugger.

I also considered a System.Windows.Forms.Timer on the form's own thread, which would avoid Invoke entirely. That timer only ticks if the creating thread pumps messages. Since the form hasn't finished loading when this path is taken, I cannot rely on that pump to check whether it has loaded. A worker thread that sleeps and polls is more robust, and it keeps the structure this class already has, a resender thread running doSend.

The header comment at the top of the file says the thread asks the form to resend "one second later". That becomes false, so it has to change. It will say that the thread checks once a second, resends on the form's own thread once the form has loaded, resends anyway after ten checks, and gives up if the form is closed in the meantime.

hasLoaded is called from the worker thread inside the loop. It is probably a simple flag read on the form, which is safe from another thread. If it turns out to touch the window, it would need the same marshalling, and that still has to be checked. Either way, any exception it throws is caught and logged.

There are several edge cases. If the form loads before the first check, the loop breaks at the first wake and resends, which is the current timing. If CloseForm is called while the thread is asleep, it wakes, sees the flag and returns without touching the form. If the handle is destroyed between the InvokeRequired check and Invoke, Invoke throws, and the catch logs it instead of crashing. The loop bound is inclusive from 1 to resendMaxPolls, so a form that never loads produces exactly ten sleeps of 1000 ms followed by one resend attempt.

A test should pin down several things. Setting the text on a form that has not loaded must lead to exactly one resendInputContent call, and only after hasLoaded has turned true. Two quick sets before loading must start one thread. A set made after that thread has ended must start another. Calling CloseForm during the wait must mean resendInputContent is never called. An exception from resendInputContent must be logged and must not escape the thread. The call must also arrive on the thread that created the form.

Nothing changes for a caller whose form has already loaded. The setter's condition is false, no thread starts, and ensureVisible and the assignment run as they do now. The existing client code that creates a CSynServer through the interface keeps working unchanged.

@@ -2,8 +2,9 @@
  * Wraps one SearchGui form behind the ICSynServer members, so that a client can show, close,
  * query, fill and focus it through this COM-visible class. Each public member forwards to the form
  * inside a try/catch that logs failures through Logging.errMsg instead of throwing. Setting
- * EditBoxText before the form has loaded also starts a background thread that asks the form, one
- * second later, to resend its input content.
+ * EditBoxText before the form has loaded also starts a background thread that checks once a second
+ * whether the form has loaded, and then asks it, on the form's own thread, to resend its input
+ * content; after ten checks it asks anyway, and it gives up if the form is closed meanwhile.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,29 @@
 	{
 		private Synopsis.DisplayCore.SearchGui myForm;
 		/// <summary>
-		/// Created at most once per instance: resendTextboxDetails starts a thread only while this
-		/// is null and never resets it, so later sets made before loading start no further thread.
+		/// The background thread that waits for the form to load and then asks it to resend its
+		/// input content. resendTextboxDetails starts a new one only when none is running, so
+		/// several sets made before loading share one wait, but a set made after an earlier wait
+		/// has finished starts a fresh one.
 		/// </summary>
 		private Thread resender = null;
+		/// <summary>
+		/// Guards resender, so that two sets arriving at once cannot both start a thread.
+		/// </summary>
+		private readonly object resenderLock = new object();
+		/// <summary>
+		/// Set once CloseForm has been called; a pending resend gives up instead of touching a
+		/// form that is going away.
+		/// </summary>
+		private volatile bool formClosing = false;
+		/// <summary>
+		/// How long the resend thread sleeps between checks of whether the form has loaded.
+		/// </summary>
+		private const int resendPollMilliseconds = 1000;
+		/// <summary>
+		/// How many checks the resend thread makes before it resends anyway.
+		/// </summary>
+		private const int resendMaxPolls = 10;
 		
 		public CSynServer()
 		{
@@ -51,6 +71,7 @@
 		}
 		public void CloseForm()
 		{
+			formClosing = true;
 			try
 			{
 				myForm.Close();
@@ -94,7 +115,8 @@
 			{ 
 				try
 				{
-					if (!myForm.hasLoaded())
+					// a closed form has nothing left to resend to, so no wait is started for it
+					if (!formClosing && !myForm.hasLoaded())
 					{ // if the win gui has started but has not loaded this method is failing
 						resendTextboxDetails();
 					}
@@ -157,20 +179,61 @@
 		
 		private void resendTextboxDetails()
 		{
-			if (resender == null)
-			{
+			lock (resenderLock)
+			{
+				if (resender != null && resender.IsAlive)
+				{
+					return; // a wait is already under way and will resend the latest content
+				}
 				ThreadStart threadStart = new ThreadStart(doSend);
 				resender = new Thread(threadStart);
+				// A pending resend must not keep the client process alive after it has finished.
+				resender.IsBackground = true;
+				resender.Name = "SynServer resend";
 				resender.Start();
-			}		
+			}
 		}
 		
 		private void doSend()
 		{
-			// Waits one second on the worker thread before resending, so the setter that started
-			// it is not blocked.
-			Thread.Sleep(1000);
-			if (myForm != null) // if not then must have been closed down externally
+			// Waits on the worker thread rather than in the setter that started it, so the caller
+			// is not blocked. Checks once per resendPollMilliseconds whether the form has loaded,
+			// and after resendMaxPolls checks resends anyway, as a late load is better served by
+			// one attempt than none.
+			try
+			{
+				for (int poll = 1; poll <= resendMaxPolls; poll++)
+				{
+					Thread.Sleep(resendPollMilliseconds);
+					if (formClosing || myForm == null) // closed down externally, nothing to resend to
+					{
+						return;
+					}
+					if (myForm.hasLoaded())
+					{
+						break;
+					}
+				}
+				resendOnFormThread();
+			}
+			catch (Exception err)
+			{
+				// An exception escaping this thread would end the whole process, so it is logged
+				// like every other failure in this class.
+				Logging.errMsg("could not resend text box details", err);
+			}
+		}
+		
+		private void resendOnFormThread()
+		{
+			// The form belongs to the thread that created it; when its window exists and this is
+			// another thread, the call is handed to that thread and this one waits for it, so
+			// that any exception comes back here to be logged.
+			if (myForm.IsHandleCreated && myForm.InvokeRequired)
+			{
+				myForm.Invoke(new MethodInvoker(delegate { myForm.resendInputContent(); }));
+			}
+			else
 			{
 				myForm.resendInputContent();
 			}
